The win screen's star reveal only works correctly the first time it plays. The step state it keeps is never reset, and neither are the stars and buttons it has already shown. Reusing the popup for a later win therefore reveals the wrong stars or leaves old stars showing. A star count outside 1 to 3 shows nothing at all and never brings up the buttons, which leaves the player stuck.

Every call should replay the reveal from a hidden state. Counts above three should show three stars. Counts of zero or less should still show the buttons after the usual delay.

The class keeps two pieces of state that drive the multi-star reveals. `uno` is a bool that `muestro2` sets on its first step. `conteo` starts at 3 and `muestro3` decrements it on each step. Its own documentation says neither is ever cleared, and that holds in the code: nothing assigns `uno = false` or resets `conteo`. Start is the only place that hides the stars, zeroes their scale and hides the two buttons. Unity calls it once per component, not once per reveal.

So a second call to `muestroEstrellas` on the same popup runs against leftover state. Take a game that reuses PopWIN and first awards two stars and later two again. The first call shows estrella2 at two seconds, then estrella3 and the buttons a second later. On the second call `uno` is already true, so the `muestro2` that fires two seconds later skips straight to the else branch. It re-tweens estrella3, which is already at full size, and shows the buttons. No star is visibly revealed. The three-star case is worse. After one full run `conteo` sits at 1, so a later `muestroEstrellas(3, …)` animates only estrella3. Mixed counts leave stale stars around too: a run of 3 followed by a run of 1 keeps estrella1 and estrella3 active at full scale, because nothing hides them again.

The second weakness is in the switch in `muestroEstrellas`. Its comment says it plainly: any value other than 1, 2 or 3 matches no case, so nothing is shown and the buttons stay hidden. The caller passes `cantidadEstrellasGanadas` straight through. A level finished with zero stars, or a count computed above three, gives a win popup with no continue button. For a win screen that is a dead end, not a cosmetic glitch.

I want every call to `muestroEstrellas` to begin from the same clean state that Start produces. First it cancels any step that is still scheduled, so an old `muestro2` or `muestro3` cannot fire into the new sequence. It also stops any scale tween still running on the three stars, because an in-flight bounce would otherwise grow a star back after I shrink it. It stops the particle system as well. Then it puts `uno` back to false and `conteo` back to 3 and hides everything again. `CancelInvoke()` with no arguments is right here, since the only invokes this component ever schedules are its own reveal steps. `iTween.Stop` on a GameObject comes from the tween library the file already calls for `ScaleTo`.

To avoid writing the hiding code twice, I move the body of Start into a small private method, `oculto`, that shrinks the three stars and hides them with both buttons. Start calls it, and so does `muestroEstrellas`. I deliberately leave the cancelling out of Start. The caller probably activates the popup and calls `muestroEstrellas` in the same frame, which means Start can run after the two-second Invoke is already scheduled. If Start cancelled invokes, it would throw that first reveal away. Start calling `oculto` late is harmless, because the stars are already hidden at that point and the Invoke survives.

For out-of-range counts I choose a forgiving rule rather than a strict one. Zero or less schedules only the button step after the same two-second delay. Anything above three goes through `Mathf.Min(cuantas, 3)` and plays the three-star sequence. I considered throwing or logging on bad input. A win screen has no better fallback than letting the player continue, though, and clamping matches what a designer would expect from an over-count. The button step becomes its own method, `muestroBotones`, because `Invoke` needs a method name to call. The same two `SetActive(true)` lines already appear at the end of `muestro1`, in the last step of `muestro2` and in the last step of `muestro3`, and those three places call it too.

While the reset makes sure every step always starts from scratch, I also collapse the per-star work into one place. Each reveal step currently repeats the same seven lines: the bounce `ScaleTo`, moving `Particulas` onto the star's x and y while keeping its own z, `Particulas.Play()`, and both audio clips when `sonido` is set. That block appears six times across `muestro1`, `muestro2` and `muestro3`. A private `revelo(GameObject)` does exactly that. The reset stopping tweens and particles is the counterpart of what `revelo` starts, so having both ends in clearly named places makes the restart easier to reason about. Each step then reads as which star, and then either the next Invoke or the buttons.

The order of steps and the timing stay as they are. `muestro1` still activates estrella2, reveals it and shows the buttons. `muestro2` still activates estrella2 and estrella3 together, reveals estrella2 and schedules itself again after one second. Its second step reveals estrella3 and shows the buttons. `muestro3` still goes estrella2, then estrella1, then estrella3 and the buttons, one second apart. The comment above its switch stays true, because `conteo` is now guaranteed to be 3 when a sequence begins. In the first `muestro2` step the Invoke moves behind the particle and sound work, which changes nothing observable since the Invoke only fires a second later.

The comments have to follow. The class header should say that `muestroEstrellas` cancels and re-hides before scheduling, and how out-of-range counts behave. The documentation on `uno` and `conteo` should no longer claim they are never reset. The comment inside `muestroEstrellas` about unmatched values is now false and gets replaced. Its note about `Invoke` depending on string names stays, because the new `muestroBotones` Invoke depends on that too.

A few edge cases are worth thinking through. Calling `muestroEstrellas` again in the middle of a three-star run cancels the pending `muestro3`, stops the bounce on whichever star is growing, hides all three and restarts from estrella2 two seconds later. That is the behaviour a replay button would want. Calling it with a negative number behaves like zero. `sonido` is still taken from the latest call, and it is assigned after the reset so the new sequence uses it. Audio that is already playing is left to finish, as it is today.

Here is the same scenario under the new code. `muestroEstrellas(3, true)` followed later by `muestroEstrellas(3, true)` reveals estrella2 at two seconds, estrella1 at three and estrella3 with the buttons at four, both times. With the old code the second run only bounced estrella3. `muestroEstrellas(0, false)` used to leave the buttons hidden for good. Now it shows both buttons after two seconds with no star active. `muestroEstrellas(5, true)` used to do nothing and now plays the full three-star reveal.

Nothing public changes shape. `muestroEstrellas(int, bool)` keeps its signature, so the game's call with `cantidadEstrellasGanadas` and `main.sonido` compiles and behaves as before for 1, 2 and 3. The public fields the tests reach through `GetComponent<YouWin>()` are untouched. The only caller-visible differences are the ones asked for: repeated calls replay correctly, and counts outside 1 to 3 no longer strand the player.

A test should pin down three things. Two consecutive calls with the same count end with the same stars active and the buttons shown. A call with 0 activates both buttons and no stars after the delay. A call with a count above three ends with all three stars active. It should also check that a call made while a previous sequence is pending hides the stars again straight away, before the new reveal begins.

@@ -1,9 +1,11 @@
 /*
  * Plays a delayed star-reveal sequence for a win screen. Start shrinks three stars to zero scale
- * and hides them along with two buttons. muestroEstrellas then schedules muestro1, muestro2 or
- * muestro3 two seconds later. Each step bounces one star up to full size, moves the particles onto
- * it and optionally plays both sounds. The multi-star methods call themselves again one second
- * later until their last star appears, and only then are the buttons shown.
+ * and hides them along with two buttons. muestroEstrellas first cancels any sequence still running
+ * and hides everything again, then schedules muestro1, muestro2 or muestro3 two seconds later
+ * (counts above 3 play muestro3, zero or less only shows the buttons). Each step bounces one star
+ * up to full size, moves the particles onto it and optionally plays both sounds. The multi-star
+ * methods call themselves again one second later until their last star appears, and only then are
+ * the buttons shown.
  */
 using UnityEngine;
 
@@ -19,16 +21,22 @@
 	public AudioSource audio2;
 	public bool sonido;
 	/// <summary>
-	/// Set on the first muestro2 call and never cleared, so any later muestro2 call goes straight
-	/// to the second star.
+	/// Set on the first muestro2 step of a sequence and cleared again by muestroEstrellas, so each
+	/// new two-star sequence starts with estrella2.
 	/// </summary>
 	bool uno;
 	/// <summary>
-	/// Counts muestro3 steps down from 3 and is never reset.
+	/// Counts muestro3 steps down from 3; muestroEstrellas puts it back to 3 for each new sequence.
 	/// </summary>
 	int conteo=3;
 	// Use this for initialization
 	void Start () {
+		oculto ();
+	}
+	/// <summary>
+	/// Shrinks the three stars to zero scale and hides them along with both buttons.
+	/// </summary>
+	void oculto(){
 		//inicio todo chico en 0
 		estrella1.transform.localScale = new Vector3(0,0,0);
 		estrella2.transform.localScale = new Vector3(0,0,0);
@@ -42,10 +50,26 @@
 		botonMasJuegos.SetActive (false);
 	}
 	public void muestroEstrellas(int cuantas, bool pSonido){
+		// A previous sequence may still have steps pending or stars half grown: cancel them, stop
+		// the tweens and particles, put both step counters back and hide everything again so every
+		// call plays from the start.
+		CancelInvoke ();
+		iTween.Stop (estrella1);
+		iTween.Stop (estrella2);
+		iTween.Stop (estrella3);
+		Particulas.Stop ();
+		uno = false;
+		conteo = 3;
+		oculto ();
 		sonido = pSonido;
-		// Any value other than 1, 2 or 3 matches no case, so nothing is shown and the buttons stay
-		// hidden. Invoke finds methods by their string names, so renaming them stops these calls.
-		switch (cuantas) {
+		// Zero or fewer stars shows no star but still brings up the buttons after the same delay,
+		// and more than three plays the three-star sequence. Invoke finds methods by their string
+		// names, so renaming them stops these calls.
+		if (cuantas <= 0) {
+			Invoke ("muestroBotones",2f);
+			return;
+		}
+		switch (Mathf.Min (cuantas, 3)) {
 		case 1:
 			Invoke ("muestro1",2f);
 			break;
@@ -62,35 +86,36 @@
 		estrella3.SetActive (true);
 		if (!uno) {
 			uno = true;
-			iTween.ScaleTo (estrella2, iTween.Hash ("x", 1f, "y", 1f, "z", 1f,"easetype","bounce"));
+			revelo (estrella2);
 			Invoke ("muestro2",1);
-			Particulas.transform.position = new Vector3 (estrella2.transform.position.x, estrella2.transform.position.y, Particulas.transform.position.z);
-			Particulas.Play ();
-			if(sonido){
-				audio1.Play();
-				audio2.Play();
-			}
 		} else {
-			iTween.ScaleTo (estrella3, iTween.Hash ("x", 1f, "y", 1f, "z", 1f,"easetype","bounce"));
-			Particulas.transform.position = new Vector3 (estrella3.transform.position.x, estrella3.transform.position.y, Particulas.transform.position.z);
-			Particulas.Play ();
-			botonContinuar.SetActive (true);
-			botonMasJuegos.SetActive (true);
-			if(sonido){
-				audio1.Play();
-				audio2.Play();
-			}
+			revelo (estrella3);
+			muestroBotones ();
 		}
 	}
 	void muestro1(){
 		estrella2.SetActive (true);
-		iTween.ScaleTo (estrella2, iTween.Hash ("x", 1f, "y", 1f, "z", 1f,"easetype","bounce"));
-		Particulas.transform.position = new Vector3 (estrella2.transform.position.x, estrella2.transform.position.y, Particulas.transform.position.z);
+		revelo (estrella2);
+		muestroBotones ();
+	}
+	/// <summary>
+	/// Bounces one star up to full size, moves the particles onto it and plays both sounds when
+	/// sonido is set.
+	/// </summary>
+	void revelo(GameObject estrella){
+		iTween.ScaleTo (estrella, iTween.Hash ("x", 1f, "y", 1f, "z", 1f,"easetype","bounce"));
+		Particulas.transform.position = new Vector3 (estrella.transform.position.x, estrella.transform.position.y, Particulas.transform.position.z);
 		Particulas.Play ();
 		if(sonido){
 			audio1.Play();
 			audio2.Play();
 		}
+	}
+	/// <summary>
+	/// Shows both buttons; the last step of every sequence ends here, and muestroEstrellas
+	/// schedules it alone when no star was won.
+	/// </summary>
+	void muestroBotones(){
 		botonContinuar.SetActive (true);
 		botonMasJuegos.SetActive (true);
 	}
@@ -102,36 +127,17 @@
 		// estrella3 and the buttons.
 		switch (conteo) {
 		case 1:
-			iTween.ScaleTo (estrella3, iTween.Hash ("x", 1f, "y", 1f, "z", 1f,"easetype","bounce"));
-			Particulas.transform.position = new Vector3 (estrella3.transform.position.x, estrella3.transform.position.y, Particulas.transform.position.z);
-			Particulas.Play ();
-			if(sonido){
-				audio1.Play();
-				audio2.Play();
-			}
-			botonContinuar.SetActive (true);
-			botonMasJuegos.SetActive (true);
+			revelo (estrella3);
+			muestroBotones ();
 			break;
 		case 2:
 			conteo--;
-			iTween.ScaleTo (estrella1, iTween.Hash ("x", 1f, "y", 1f, "z", 1f,"easetype","bounce"));
-			Particulas.transform.position = new Vector3 (estrella1.transform.position.x, estrella1.transform.position.y, Particulas.transform.position.z);
-			Particulas.Play ();
-			if(sonido){
-				audio1.Play();
-				audio2.Play();
-			}
+			revelo (estrella1);
 			Invoke ("muestro3",1);
 			break;
 		case 3:
 			conteo--;
-			iTween.ScaleTo (estrella2, iTween.Hash ("x", 1f, "y", 1f, "z", 1f,"easetype","bounce"));
-			Particulas.transform.position = new Vector3 (estrella2.transform.position.x, estrella2.transform.position.y, Particulas.transform.position.z);
-			Particulas.Play ();
-			if(sonido){
-				audio1.Play();
-				audio2.Play();
-			}
+			revelo (estrella2);
 			Invoke ("muestro3",1);
 			break;
 		}
